Both absence converters only ever return the display colour for a code or status. A page that fills a badge with that colour gets no help with the text on top of it, and one fixed text colour cannot suit every fill. Let a binding pass the converter parameter "Text" to FrameColor or AbsenceColor and receive black or white, whichever contrasts better with the colour that value maps to, including the default colour for unlisted values. Bindings with no parameter, or with any other one, must keep getting the colours they get today.

FrameColor and AbsenceColor each take a bound value, turn it into text and return a colour straight out of a switch. The Convert method receives a parameter argument, as every IValueConverter does, but neither class reads it. So the only question a binding can ask is which colour belongs to this code.

That is half of what a coloured badge needs. Once a page paints a background with one of these colours, something has to be written on it, and the label colour then has to be chosen in the page without knowing which code came in. With five type codes, seven status texts and a default in each class, a fixed label colour is bound to be weaker on some fills than on others. The converters are the one place that knows the fill, so the answer belongs here.

The unused parameter is the natural way to ask. A label can bind its text colour to the same value through the same converter and add a converter parameter of "Text". The alternative is a second pair of converters, but those would either repeat both switches or have to call into the existing ones, and every new status would then have two places to fall out of step. With the parameter, the pages also need no further resources.

I also consider writing a text colour next to each fill in the switches. It is simple, but it doubles the hand-kept table, and someone who later adjusts a fill can easily forget its partner. Computing the choice from the fill avoids that. The rule I use is the usual contrast ratio from the web accessibility guidelines: linearise the red, green and blue channels, weight them into a relative luminance, and compare the ratio against white with the ratio against black. The two ratios meet at a luminance of roughly 0.179; below that white wins, above it black does.

The obstacle in the present shape is that each case returns directly from Convert, so there is no single point where the fill can be examined. I turn each switch into a private ColorFor that takes the text and returns a Color, and let Convert call it and hand the result on. The cases themselves stay where they are, with their hex values. Both classes then pass the fill and the parameter to one small internal helper, because the contrast rule is the same for types and statuses and should exist once.

Take a type code that FrameColor does not list, say "XX". Today it reaches the default branch and yields #0f85a8, and it does so even when the binding passes "Text", so a label on a frame of that colour would have text the same colour as its background. With the new behaviour the fill is still #0f85a8 when no parameter is given. With "Text", its luminance comes to about 0.197, which gives a ratio near 4.2 against white and near 4.9 against black, so the result is black.

An unlisted status in AbsenceColor goes the same way with a clearer margin. Its default is #ed810e, with a luminance of about 0.337. White reaches only about 2.7 against it, while black reaches about 7.7. Today the binding receives the orange whatever the parameter is; afterwards it receives the orange without "Text" and black with it. The first example is worth remembering because that blue looks dark enough for white at a glance, and a cruder brightness cut-off could easily pick the weaker option.

The parameter is compared exactly and with case, in line with how the codes are matched. A lower-case "text", a null or an object that is not a string all leave the fill untouched. I prefer that to a forgiving match, since the parameter is ignored today and any binding that happens to pass something should see no difference. The one visible exception is a binding that already passes exactly "Text", which would start to receive black or white; that seems unlikely, but it is worth checking in the pages.

Converting the value to text still happens in Convert, before the lookup, so a code arriving as another type matches by its string form as it does now. A null value still fails at that same call, with or without the parameter. I leave that alone because it is a separate question from readable text. The return value is still a boxed Color in every case, so a property that accepts the fill accepts the text colour too. ConvertBack has nothing to gain from the parameter and keeps returning null.

The comment at the top of the file describes what the converters return, and it would become incomplete, so it has to mention the parameter. The remark about turning the bound value into text has to follow that step into Convert, while the one about full status matches still belongs beside the switch.

Tests should go through the public converters. For each class I would pin an unlisted value with a null parameter, with "Text" and with "text", expecting the default fill, black and the default fill again. At least one listed code whose fill is dark enough to give white should be covered as well, so that the comparison cannot be reversed or stuck on black unnoticed. A pure blue, for instance, has a luminance of 0.0722 and gives about 8.6 for white against 2.4 for black, which shows how far a saturated colour can sit on the white side.

@@ -1,8 +1,9 @@
 /*
  * Xamarin.Forms value converters that map an absence code string to a display colour. FrameColor
  * knows five short type codes and AbsenceColor seven upper-case status texts. Matching is exact
- * and case-sensitive, and any other value falls to a fixed default colour. Neither converter maps
- * back: ConvertBack returns null.
+ * and case-sensitive, and any other value falls to a fixed default colour. With the converter
+ * parameter "Text" both return black or white instead, whichever reads better on that colour.
+ * Neither converter maps back: ConvertBack returns null.
  */
 using System;
 using System.Globalization;
@@ -12,11 +13,9 @@
 {
     public class FrameColor : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        private static Color ColorFor(string code)
         {
-            // The bound value is turned into text before matching, so a code arriving as another
-            // type still matches by its string form.
-            switch (value.ToString())
+            switch (code)
             {
                 case "RL":
                     {
@@ -47,6 +46,13 @@
 
         }
 
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The bound value is turned into text before matching, so a code arriving as another
+            // type still matches by its string form.
+            return AbsenceTextColor.Apply(ColorFor(value.ToString()), parameter);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // There is no reverse mapping, so a binding that writes back receives null.
@@ -56,11 +62,11 @@
 
     public class AbsenceColor : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        private static Color ColorFor(string status)
         {
             // Status text must match in full, spaces and hyphens included; "In Progress" or "IN
             // PROGRESS" would reach the default branch.
-            switch (value.ToString())
+            switch (status)
             {
                 case "APPROVED":
                     {
@@ -98,9 +104,56 @@
 
         }
 
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return AbsenceTextColor.Apply(ColorFor(value.ToString()), parameter);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
         }
     }
+
+    // Decides whether a converter hands out its own colour or the text colour to lay over it.
+    internal static class AbsenceTextColor
+    {
+        // Converter parameter that asks for the text colour; matched exactly, like the codes.
+        private const string TextParameter = "Text";
+
+        public static Color Apply(Color background, object parameter)
+        {
+            // Any other parameter, or none, leaves the converter's own colour as it is.
+            if ((parameter as string) != TextParameter)
+            {
+                return background;
+            }
+
+            // WCAG contrast ratio: (lighter luminance + 0.05) / (darker luminance + 0.05), where
+            // white has luminance 1 and black has luminance 0.
+            double luminance = RelativeLuminance(background);
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            double blackContrast = (luminance + 0.05) / 0.05;
+
+            return whiteContrast > blackContrast ? Color.White : Color.Black;
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R)
+                + 0.7152 * LinearChannel(color.G)
+                + 0.0722 * LinearChannel(color.B);
+        }
+
+        private static double LinearChannel(double channel)
+        {
+            // Undoes the sRGB gamma curve; channels run from 0 to 1.
+            if (channel <= 0.03928)
+            {
+                return channel / 12.92;
+            }
+
+            return Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+    }
 }
